Consumption information documents EnergyWaterSupply and TelecommunicationsSupply as one-to-many, yet the class holds only one of each. When a document carries several, everything after the first is silently lost on reading, so it is missing from traversal and from the XML written back.

Every supply in a document should survive a read and write, be visited during traversal in order, and be reachable from code the way allowance charges and tax totals are. Code that works with a single supply must keep working: reading gives the first, creating one if there is none, and assigning leaves exactly that one.

The remarks above both supply members say the same thing: optional, one-to-many, with the maximum number of occurrences set by the type of document. The declarations underneath contradict that. `__EnergyWaterSupply` is a plain field of type `EnergyWaterSupply`, and `__TelecommunicationsSupply` is a plain field of type `TelecommunicationsSupply`. Each has room for one object, so the model cannot represent what its own documentation promises.

The damage happens on reading. When a member is single-valued, `XmlSerializer` fills it from the first matching element and passes any later one to its unknown-element handling. Unless somebody subscribes to that event, nothing signals the loss. The object looks complete, and writing it back gives a document with fewer supplies than the one that came in.

Traversal inherits the gap. `DepthFirstTraversal` checks each of the two fields for null and makes one call on each. A handler that gathers something from every node never hears about a second supply. The tax totals just above them are handled with a `foreach`, so the pattern the supplies need is already in the same method.

Take a document with two `EnergyWaterSupply` elements, A and B. With the present lines, `__EnergyWaterSupply` holds A, traversal visits A, and serialising writes A alone. With the new lines, `__EnergyWaterSupplyCollection` holds A and B, traversal visits A and then B, and both elements are written. `EnergyWaterSupply` still returns A, which is what existing code gets from that document today.

The storage therefore has to become a list, and the `XmlElementAttribute` has to sit on that list. With an element attribute naming the item type, the serializer writes the items as repeated siblings with no wrapper, so a document with a single supply keeps its present XML shape. I can't leave the attribute on the single member and add a second serialised member next to it, because two members claiming the same element name in the same namespace make the serializer reject the type.

I use `List<T>` from the standard library for both. Dedicated collection classes for these two types may well exist elsewhere in the library, but that would have to be checked, and nothing here depends on it. A generic list gives the serializer what it needs, and callers get adding, indexing and counting. The only extra requirement is the `System.Collections.Generic` import.

The names `__EnergyWaterSupply` and `__TelecommunicationsSupply` are public, so other code may use them directly. I keep both as ignored properties over the list. Reading one returns the first item, or null when the list is missing or empty, which preserves the distinction between an absent supply and one that exists. Source that reads or assigns these names still compiles. Passing one by reference, or looking it up as a field through reflection, does not carry over, and dependent assemblies need a rebuild.

Assignment needs a firm rule once there can be several items. Today, assigning `EnergyWaterSupply` means exactly one is written afterwards, and assigning null means none is. I keep that meaning: a value replaces the whole list with a list of one, and null drops the list. Replacing only the first item would leave B behind in the example above, and a caller who set a single supply would find an extra one in the output.

The setter stores a new list instead of clearing the existing one. A traversal handler receives the parent, so it can assign the parent's supply while the loop over supplies is running. That is harmless today. Clearing and refilling the list being enumerated would make `foreach` throw, whereas swapping in another list leaves the enumeration on the old one.

The friendly getters need more care than the setters. If they kept assigning through the single-valued member, a caller who had already taken the empty collection would be left holding a detached list, and anything added to it later would vanish. So when the count is 0 the getter adds a new item to the collection itself and returns item 0. On a fresh object, the first read of `EnergyWaterSupply` still yields one empty supply and the second read returns the same object. The difference is that the collection now shows a count of 1.

After deserialising a document with no supply, the serializer may leave an empty list where there used to be a null field. That is why the single-valued getter tests both null and a count of zero. Traversal over an empty list does nothing and an empty list writes no element, so both states behave as an absent supply does now. A null placed in the list by a caller would fail in traversal exactly as it does for tax totals, and I leave that consistent.

Element order in the output matters as well. The new list fields take the same positions among the serialised fields that the single ones occupy, so the supplies should still come out after the tax totals and before the monetary total. Traversal keeps its order too: all energy and water supplies, then all telecommunications supplies, then `LegalMonetaryTotal` last. The overview comment at the top speaks of two repeating children, which becomes four.

On the callers' side, `ConsumptionReportReferenceType` and `UtilityItemType` expose a `ConsumptionType2` property typed with the `BasicComponents` type of the same name, so they are probably untouched by this. It still has to be checked whether anything persists these objects by field name instead of through `XmlSerializer`, since the stored field names do change. Event handlers will see more calls than before, but only for documents that really contain several supplies.

A test should round-trip a document with two of each supply and pin the count, the order and the absence of a wrapper element. It should record traversal events and expect both items of each kind, with this object as parent and the same context. Further cases should cover a single supply keeping its XML, a fresh read creating one item that is also visible through an already held collection, and assignment of a value and of null after loading two, leaving one and none.

@@ -1,5 +1,5 @@
 /*
- * Models consumption information as a mix of single children and two repeating children, each
+ * Models consumption information as a mix of single children and four repeating children, each
  * stored in a public field that XmlSerializer reads and writes, behind a property that creates an
  * empty child on first read. MakeSchemaCompliant makes sure a LegalMonetaryTotal exists and
  * forwards the call to it. DepthFirstTraversal raises a static event for this node, then visits
@@ -7,6 +7,7 @@
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -134,19 +135,65 @@
         /// <remarks>
         /// Optional
         /// One-to-many, but the maximum number of occurrences is defined by type of document.
+        /// Every occurrence that is read is kept, in document order.
         /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(EnergyWaterSupply), ElementName="EnergyWaterSupply", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public EnergyWaterSupply __EnergyWaterSupply;
+        public List<EnergyWaterSupply> __EnergyWaterSupplyCollection;
+
+        /// <summary>
+        /// Items are written as repeated EnergyWaterSupply siblings with no wrapper element. An
+        /// empty collection writes nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public List<EnergyWaterSupply> EnergyWaterSupplyCollection
+        {
+            get
+            {
+                if (__EnergyWaterSupplyCollection == null)
+                    __EnergyWaterSupplyCollection = new List<EnergyWaterSupply>();
+                return __EnergyWaterSupplyCollection;
+            }
+            set
+            {
+                __EnergyWaterSupplyCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// The first EnergyWaterSupply, or null when there is none. Assigning a value leaves
+        /// exactly that one supply, and assigning null leaves none. The list is replaced rather
+        /// than changed, so a traversal that is looping over it is not disturbed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public EnergyWaterSupply __EnergyWaterSupply
+        {
+            get
+            {
+                if (__EnergyWaterSupplyCollection == null || __EnergyWaterSupplyCollection.Count == 0)
+                    return null;
+                return __EnergyWaterSupplyCollection[0];
+            }
+            set
+            {
+                if (value == null)
+                    __EnergyWaterSupplyCollection = null;
+                else
+                    __EnergyWaterSupplyCollection = new List<EnergyWaterSupply> { value };
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public EnergyWaterSupply EnergyWaterSupply
         {
             get
             {
-                if (__EnergyWaterSupply == null)
-                    __EnergyWaterSupply = new EnergyWaterSupply();
-                return __EnergyWaterSupply;
+                // The new item goes into the existing collection, so a caller that already
+                // holds the collection sees it too.
+                if (EnergyWaterSupplyCollection.Count == 0)
+                    EnergyWaterSupplyCollection.Add(new EnergyWaterSupply());
+                return EnergyWaterSupplyCollection[0];
             }
             set
             {
@@ -157,19 +204,64 @@
         /// <remarks>
         /// Optional
         /// One-to-many, but the maximum number of occurrences is defined by type of document.
+        /// Every occurrence that is read is kept, in document order.
         /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(TelecommunicationsSupply), ElementName="TelecommunicationsSupply", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public TelecommunicationsSupply __TelecommunicationsSupply;
+        public List<TelecommunicationsSupply> __TelecommunicationsSupplyCollection;
+
+        /// <summary>
+        /// TelecommunicationsSupply follows the same collection rules as EnergyWaterSupply.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public List<TelecommunicationsSupply> TelecommunicationsSupplyCollection
+        {
+            get
+            {
+                if (__TelecommunicationsSupplyCollection == null)
+                    __TelecommunicationsSupplyCollection = new List<TelecommunicationsSupply>();
+                return __TelecommunicationsSupplyCollection;
+            }
+            set
+            {
+                __TelecommunicationsSupplyCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// The first TelecommunicationsSupply, or null when there is none. Assigning a value
+        /// leaves exactly that one supply, and assigning null leaves none. The list is replaced
+        /// rather than changed, as for EnergyWaterSupply.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public TelecommunicationsSupply __TelecommunicationsSupply
+        {
+            get
+            {
+                if (__TelecommunicationsSupplyCollection == null || __TelecommunicationsSupplyCollection.Count == 0)
+                    return null;
+                return __TelecommunicationsSupplyCollection[0];
+            }
+            set
+            {
+                if (value == null)
+                    __TelecommunicationsSupplyCollection = null;
+                else
+                    __TelecommunicationsSupplyCollection = new List<TelecommunicationsSupply> { value };
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public TelecommunicationsSupply TelecommunicationsSupply
         {
             get
             {
-                if (__TelecommunicationsSupply == null)
-                    __TelecommunicationsSupply = new TelecommunicationsSupply();
-                return __TelecommunicationsSupply;
+                // The new item goes into the existing collection, so a caller that already
+                // holds the collection sees it too.
+                if (TelecommunicationsSupplyCollection.Count == 0)
+                    TelecommunicationsSupplyCollection.Add(new TelecommunicationsSupply());
+                return TelecommunicationsSupplyCollection[0];
             }
             set
             {
@@ -251,10 +343,12 @@
             if (__TaxTotalCollection != null)
                 foreach (TaxTotal item in __TaxTotalCollection)
                     item.DepthFirstTraversal(this, context);
-            if (__EnergyWaterSupply != null)
-                __EnergyWaterSupply.DepthFirstTraversal(this, context);
-            if (__TelecommunicationsSupply != null)
-                __TelecommunicationsSupply.DepthFirstTraversal(this, context);
+            if (__EnergyWaterSupplyCollection != null)
+                foreach (EnergyWaterSupply item in __EnergyWaterSupplyCollection)
+                    item.DepthFirstTraversal(this, context);
+            if (__TelecommunicationsSupplyCollection != null)
+                foreach (TelecommunicationsSupply item in __TelecommunicationsSupplyCollection)
+                    item.DepthFirstTraversal(this, context);
             // This is the last child visited. If MakeSchemaCompliant ran earlier, the field is
             // non-null and this branch always runs.
             if (__LegalMonetaryTotal != null)
